The navigator's voice can only ever speak the language of the app's current UI culture. A driver who runs the app in Spanish but wants French guidance has no way to get it, because neither RestoreNavigatorVoiceSkin nor LoadNavigatorVoiceSkin accepts a language.

Callers should be able to ask either method for a specific culture. Calls that name no culture must behave exactly as today. When a requested language has no matching voice, both methods must report failure and leave the current voice alone, so that the app can tell the driver instead of silently guiding in another language.

Two methods decide which voice the navigator speaks with. RestoreNavigatorVoiceSkin searches the voices already installed, and LoadNavigatorVoiceSkin searches the packages of the voice catalog and installs one if necessary. Both compute the same two search keys at the top of their matching step, and both take them straight from CultureInfo.CurrentUICulture. There is no parameter, so the guidance language is tied to the screen language.

That tie is reasonable as a default but poor as the only possibility. Someone may read the app comfortably in one language and prefer spoken instructions in another. The matching itself is already general: it compares a lowercased culture name with Bcp47Code and a lowercased three-letter code with MarcCode. Nothing in those comparisons cares where the two strings come from. The only thing missing is a way to supply a different culture.

The smallest fitting interface is an optional CultureInfo argument on both methods, with null meaning the current UI culture. CultureInfo is already the type from which the keys are derived, so a caller cannot pass a name and a three-letter code that disagree. Two string parameters would allow that, and a single string would force each method to parse it and decide what to do with a malformed value.

I also consider temporarily setting CurrentUICulture around the existing calls. That needs no change here, but it is a bad trade: LoadNavigatorVoiceSkin awaits a download and possibly an installation, and any text looked up in the meantime could come out in the wrong language. An explicit argument keeps the choice local to the voice search.

Since both methods need the same fallback from null to the UI culture, I put the key derivation in one private helper, GetVoiceCodes, which returns the pair as a named tuple. If each method kept its own two lines with its own null fallback, it would be easy for one to drift, and then a voice installed by the load path might not be found by the restore path. The helper does the same ToLower calls as now, so the keys for a call without an argument are identical.

Take a device with UI culture es-ES and a catalog holding TTS packages for es-ES and fr-FR. Under the present lines the keys are "es-es" and "spa", whatever the driver would like, and the Spanish package is chosen. Under the new lines a call without an argument produces those same keys and the same package. A call with new CultureInfo("fr-FR") produces "fr-fr" and "fra", so the first lookup, TTS with the same culture name, finds the French package, which is installed if needed and set as the VoiceSkin.

The more interesting question is what a miss means. Today, when package is null, LoadNavigatorVoiceSkin skips the whole block and returns true. For the automatic choice that is defensible: nobody asked for a particular language, and the navigator carries on with whatever voice it has. For an explicit request the same true would be misleading, because the driver asked for one language and keeps hearing another.

So I make the result depend on whether a culture was requested: with no package, the method returns culture == null. Suppose the catalog has only Spanish and French and the caller asks for ja-JP. None of the four lookups matches "ja-jp" or "jpn", the method returns false, and VoiceSkin is not touched. If instead the UI culture itself is ja-JP and no argument is given, the answer is still true, as it is now. RestoreNavigatorVoiceSkin needs no such rule, because it already reports false when nothing installed matches.

I do not want a requested language to fall back to a voice in the UI language. It would either hide the miss or need a third outcome beside true and false, and the caller can do it easily: on false, call again without an argument. Because a miss leaves the current voice alone, the caller starts from a known state when it makes that decision.

Returning early for the null package also lets the installation and the assignment stand at the top level of the method instead of inside a null check. Their order and conditions stay the same: install only when Installed is false, stop with Debugger.Break and false when the installation reports an error, then fetch the skin by package.Id and assign it. The final return true now means that a voice has really been set.

Compatibility is simple for ordinary source calls. NavigatorViewModel tests the result of LoadNavigatorVoiceSkin() with no argument, and that line compiles unchanged and gets the same answers in every case, including the miss. A place that converts either method to a delegate without parameters would stop compiling. I know of no such use, but a search for one is worth doing. Since that call passes nothing, it also keeps choosing the UI language, so a screen offering a voice language will have to pass the driver's choice there as well. Remembering that choice is a separate matter for the caller.

There are some edges in the keys. A neutral culture such as "fr" gives "fr" and "fra"; the name probably matches no regional package, and the three-letter code then picks any French one, which seems right for a request without a region. A request for fr-CA with only fr-FR available ends in the same fallback, so a regional request can be satisfied by another region's voice. That is already how the UI culture is treated. Whether every package writes MarcCode in the three-letter form .NET uses still has to be checked, but the full name is tried first in any case.

Tests should pin the default first: with no argument, the codes come from CurrentUICulture, and a missing package still yields true with VoiceSkin unchanged. Then the explicit cases: a requested culture different from the UI culture selects its own package, a region that is missing falls back through the three-letter code, and a requested language without any package yields false with VoiceSkin unchanged. For the restore method, an installed French skin must be found by a French request under a Spanish UI, and a request with nothing installed for it must give false.

A few comments have to follow. The header says a voice is chosen for the current UI culture, which becomes only the default, and the summary of LoadNavigatorVoiceSkin says false is returned only for a failed download or installation, which stops being true. I reword both and describe the culture argument on each method, with the asymmetry on a miss spelled out, because that is the part a caller could most easily get wrong.

@@ -1,13 +1,14 @@
 /*
  * Static map utilities that decide whether the map engine may start, pick a position to center on,
  * hold marker icons and car routing options, keep the navigator search history and favorites,
- * choose a voice for the current UI culture and turn route maneuvers into localized text.
+ * choose a navigator voice for the current UI culture or for a requested one, and turn route
+ * maneuvers into localized text.
  * InitMapEngineAsync drives startup: when prompting, it calls RequestForPermissionAsync, which
  * calls HasPermissionsAsync first; otherwise it calls HasPermissionsAsync alone. It then starts
  * the engine and records a usage through MapsUsage. The history and favorites methods read a list
  * from Settings.Current, build the new list and assign it back. RestoreNavigatorVoiceSkin only
  * looks among installed voices, while LoadNavigatorVoiceSkin downloads the catalog and may install
- * a package first.
+ * a package first. Both take an optional culture and use the current UI culture without one.
  */
 using System;
 using System.Collections.Generic;
@@ -434,14 +435,27 @@
         }
 
         /// <summary>
+        /// Gives the two lowercased codes that voices are matched by: the full culture name
+        /// ("es-es") and the three-letter language code ("spa"). A null culture stands for the
+        /// current UI culture.
+        /// </summary>
+        private static (string bcp47, string marc) GetVoiceCodes(CultureInfo culture)
+        {
+            CultureInfo voiceCulture = culture ?? CultureInfo.CurrentUICulture;
+            return (voiceCulture.Name.ToLower(), voiceCulture.ThreeLetterISOLanguageName.ToLower());
+        }
+
+        /// <summary>
         /// Matches the installed voices by full culture name first ("es-ES" is lowercased to
         /// "es-es"), then by three-letter language code ("spa"). Both sides are lowercased. When
         /// neither matches, it returns false and the current voice is left as it is.
         /// </summary>
-        public static bool RestoreNavigatorVoiceSkin()
-        {
-            string bcp47 = CultureInfo.CurrentUICulture.Name.ToLower();
-            string marc = CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName.ToLower();
+        /// <param name="culture">
+        /// Language the voice should speak; null means the current UI culture.
+        /// </param>
+        public static bool RestoreNavigatorVoiceSkin(CultureInfo culture = null)
+        {
+            (string bcp47, string marc) = GetVoiceCodes(culture);
             IList<IVoiceSkin> installed = MapServices.VoiceCatalog.InstalledVoicePackages;
             IVoiceSkin skin = installed.FirstOrDefault(p => p.Bcp47Code.ToLower() == bcp47)
                               ?? installed.FirstOrDefault(p => p.MarcCode.ToLower() == marc);
@@ -454,10 +468,14 @@
         /// <summary>
         /// Picks a package in this order: TTS with the same culture name, non-TTS with the same
         /// name, TTS with the same three-letter code, then non-TTS with that code. It returns false
-        /// only when downloading the catalog or installing fails. When no package matches, it still
-        /// returns true and leaves the voice unchanged.
-        /// </summary>
-        public static async Task<bool> LoadNavigatorVoiceSkin()
+        /// when downloading the catalog or installing fails. When no package matches, the voice is
+        /// left unchanged and the result depends on culture: true when none was requested, false
+        /// when the caller asked for a language that has no voice.
+        /// </summary>
+        /// <param name="culture">
+        /// Language the voice should speak; null means the current UI culture.
+        /// </param>
+        public static async Task<bool> LoadNavigatorVoiceSkin(CultureInfo culture = null)
         {
             IVoiceCatalog voiceCatalog = MapServices.VoiceCatalog;
             VoiceCatalogError result = await voiceCatalog.DownloadVoiceCatalogAsync();
@@ -467,30 +485,31 @@
                 return false;
             }
 
-            string bcp47 = CultureInfo.CurrentUICulture.Name.ToLower();
-            string marc = CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName.ToLower();
+            (string bcp47, string marc) = GetVoiceCodes(culture);
             IList<IVoicePackage> allSkins = voiceCatalog.VoicePackages;
             IVoicePackage package = allSkins.FirstOrDefault(p => p.IsTts && p.Bcp47Code.ToLower() == bcp47) ??
                                     allSkins.FirstOrDefault(p => !p.IsTts && p.Bcp47Code.ToLower() == bcp47) ??
                                     allSkins.FirstOrDefault(p => p.IsTts && p.MarcCode.ToLower() == marc) ??
                                     allSkins.FirstOrDefault(p => !p.IsTts && p.MarcCode.ToLower() == marc);
 
-            if (package != null)
-            {
-                if (!package.Installed)
+            // Without a requested culture a miss is harmless and the navigator keeps its voice. A
+            // requested one that has no voice is reported, so the caller can tell the user.
+            if (package == null)
+                return culture == null;
+
+            if (!package.Installed)
+            {
+                result = await voiceCatalog.InstallVoicePackageAsync(package.Id);
+                if (result != VoiceCatalogError.None)
                 {
-                    result = await voiceCatalog.InstallVoicePackageAsync(package.Id);
-                    if (result != VoiceCatalogError.None)
-                    {
-                        Debugger.Break();
-                        return false;
-                    }
+                    Debugger.Break();
+                    return false;
                 }
-
-                // The package may have just been installed above, so the skin is fetched from the
-                // local catalog by its id.
-                MapServices.NavigationManager.VoiceSkin = voiceCatalog.GetLocalVoiceSkin(package.Id);
-            }
+            }
+
+            // The package may have just been installed above, so the skin is fetched from the local
+            // catalog by its id.
+            MapServices.NavigationManager.VoiceSkin = voiceCatalog.GetLocalVoiceSkin(package.Id);
 
             return true;
         }
